Cancelling a transaction only stops a query that has not started running. If the cancellation arrives while the service proxy is being looked up, the query still goes ahead. If it arrives later, before the outcome is reported, the answer is handed over as an ordinary success, so a view can be filled with data its user has already abandoned. Once the transaction is cancelled, a query still waiting on the lookup should not be sent, and a successful answer not yet reported should be reported as a cancellation. Queries that fail should keep reporting their own error.

The constructor hands Transaction.CancellationToken to the Task<Result> and does nothing else with it. The task library looks at that token before it starts the delegate, and afterwards only if the delegate itself throws a cancellation for it. Nothing in the lambda does so: it resolves IQueryService through GetService and passes the proxy straight to ExecuteQuery. So the token protects the time before the worker starts and nothing after it.

That leaves two gaps. The first is the lookup, which deliberately happens on the worker and may take a while. A cancellation during it has no effect, and the query goes out anyway. The second is everything from the service call until the continuation runs. The continuation passes t directly to HandleTaskExceptionsAndGetResult and then calls InvokeContinuations, without asking whether anyone still wants the answer. The second gap matters more in a user interface: the thread that cancels is often the same one the continuation is queued for, so a finished answer can sit behind the very click that abandons it.

For the first gap I split the lambda into steps and call ThrowIfCancellationRequested between the lookup and ExecuteQuery. The exception carries the token the task was built with, so the task ends as Canceled, not Faulted, which is the same state a query cancelled before starting already reaches. I read the token once into a local and use it for the task, the check and the continuation, so all three are certain to talk about the same cancellation.

For the second gap I considered another check on the worker after the service returns. It would still miss an answer that is complete but waiting its turn on the creating thread. The continuation is the last point before the outcome is published, so the decision belongs there, and one check at that point also covers a cancellation during the service call. DropAnswerIfCancelled returns the original task unless it ran to completion and the token is cancelled; in that case it returns a cancelled Task<Result>. HandleTaskExceptionsAndGetResult then translates it the way it translates any cancelled task, so I need no second way of building a cancelled Result here.

Faulted tasks pass through untouched on purpose. A transaction may be cancelled precisely because one of its queries failed, and turning that failure into a cancellation would hide the cause. Replacing a faulted task would also leave its exception unobserved. The cancelled task comes from a TaskCompletionSource because that only needs the cancelled state, with no fresh registration on a token whose source may already be disposed. It does not carry the transaction's token, which is probably irrelevant to HandleTaskExceptionsAndGetResult but should be checked there.

Take a query cancelled while GetService is running. Today ExecuteQuery is still called, the task ends as RanToCompletion and the Result is reported as a success. With the check, ExecuteQuery is never reached, the task is Canceled and a cancellation is reported. Now take a query whose answer is ready, with the cancellation coming before the continuation runs. Today t goes through with its Result; afterwards its status is RanToCompletion and IsCancellationRequested is true, so a cancelled task goes through instead. With no cancellation, both versions pass on the same t.

The constructor keeps its parameters, so the places that create an invocation from a transaction, a query and a view context compile as they are. What they can notice is a cancellation where a late success used to arrive. They probably cope with that already, since a query cancelled before it starts has always ended that way. A call already in progress is not interrupted; only its answer is dropped. Without a synchronization context, the continuation uses the default scheduler, and a cancellation landing just after the check can still lose the race.

Tests should hold GetService open, cancel, release it and assert that the service never receives the query and the outcome is a cancellation. A second should cancel after the service has answered but before the queued continuation is pumped. A third should make the service throw, cancel, and still expect the original error. A plain uncancelled query should deliver its Result as before.

@@ -3,6 +3,8 @@
  * reports the outcome on the thread that created the invocation. The constructor builds an
  * unstarted long-running task tied to the transaction's cancellation token. It then attaches a
  * continuation that turns the outcome into a Result and passes it to InvokeContinuations.
+ * Once the transaction is cancelled, a query still waiting for its service proxy is not sent,
+ * and a successful answer that has not been reported yet is reported as a cancellation.
  */
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
@@ -25,12 +27,22 @@
             ViewContext context): base(transaction)
         {
             FrameId = context.ViewId;
+            // Read once, so that the task and every later check refer to the same cancellation.
+            var cancellationToken = Transaction.CancellationToken;
             // The service proxy is resolved inside the task from the view context's system, domain
             // and editing session, so the lookup also happens off the calling thread.
             InnerTask = new Task<Result>(
-               () => ExecuteQuery(Transaction.CommunicationService.GetService<IQueryService>(context.System, context.Domain, context.EditingSessionId), query),
-               Transaction.CancellationToken, TaskCreationOptions.LongRunning);
-            AttachContinuations();
+               () =>
+                   {
+                       var proxy = Transaction.CommunicationService.GetService<IQueryService>(context.System, context.Domain, context.EditingSessionId);
+
+                       // The task itself only checks the token before it starts, and the lookup
+                       // can take a while. Do not send a query nobody is waiting for any more.
+                       cancellationToken.ThrowIfCancellationRequested();
+                       return ExecuteQuery(proxy, query);
+                   },
+               cancellationToken, TaskCreationOptions.LongRunning);
+            AttachContinuations(cancellationToken);
         }
 
         private Result ExecuteQuery(IQueryService proxy, QueryInfo query)
@@ -52,7 +64,26 @@
             }
         }
 
-        private void AttachContinuations()
+        /// <summary>
+        /// Replaces a successful outcome with a cancelled one when the transaction was cancelled
+        /// before the answer could be reported. Failures keep their own error, because the
+        /// cancellation may be a consequence of that very failure.
+        /// </summary>
+        private static Task<Result> DropAnswerIfCancelled(
+            Task<Result> task,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            if (task.Status != TaskStatus.RanToCompletion || !cancellationToken.IsCancellationRequested)
+            {
+                return task;
+            }
+
+            var cancelled = new TaskCompletionSource<Result>();
+            cancelled.SetCanceled();
+            return cancelled.Task;
+        }
+
+        private void AttachContinuations(System.Threading.CancellationToken cancellationToken)
         {
             // Get current synchronization context
             TaskScheduler uiThread = System.Threading.SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
@@ -63,7 +94,10 @@
                     {
                         // Runs on success, fault and cancellation alike, since the continuation
                         // has no filter option and its own token is None.
-                        var result = HandleTaskExceptionsAndGetResult(t);
+                        // This is the last point before the outcome is published, so an answer
+                        // that arrived too late is dropped here.
+                        var outcome = DropAnswerIfCancelled(t, cancellationToken);
+                        var result = HandleTaskExceptionsAndGetResult(outcome);
                         InvokeContinuations(result);
                     },
                     System.Threading.CancellationToken.None,
